The option-page test changes the process-wide auto-save path and only puts the original back after its assertion passes. If saving throws or the check fails, the temporary folder stays in the shared configuration and can break later tests in the same run. The original path should always be restored.

`OptionPagesKeepAFolderPathAndLetRecordTypesBeUnticked` keeps the original path in `before`. It types `folder + "?"` into `tb_path`, calls `save.SaveSettings()`, and asserts that `config.AutoSave.Path` equals `folder`. Only after that does it run `config.AutoSave.Path = before`. An xUnit assertion failure is an exception, so when `Assert.Equal` fails the restoring line never runs. The same happens if `SaveSettings` throws after writing part of the setting. `ToolboxConfigurationSection.ToolboxConfig()` returns the object the whole process shares, as the comment above says, so the changed path outlives the test.

Take a temp path of "/tmp/" and a `SaveSettings` that fails to strip the '?'. Today the assertion fails and `config.AutoSave.Path` stays "/tmp/records?" for every later test in the run. With the restore in a `finally` block, the path goes back to whatever `before` held, and only this test reports the failure. When everything passes, the behaviour is the same as now: the assertion runs and the path is restored.

I could wrap the whole pair of `using` blocks in try/finally. That would re-indent the record-filter half as well, and that half only calls `LoadSettings`, so it never writes to the configuration. I keep the try narrow instead. It covers `save.SaveSettings()` and the assertion, because that is where the shared value is written and checked. `SaveSettings` belongs inside the try because it is the call that writes the path. Writing the text box only changes a control on a form the test owns, so it can stay outside.

The comment that says the path is "restored after the check" now tells only half the story. It should say the path is restored even when saving or the check fails. The assertion stays exactly as strict as before. The record-filter check after it, which requires the `Enabled` column to be editable, is unchanged and still runs when the save check passes.

@@ -195,7 +195,8 @@
         public void OptionPagesKeepAFolderPathAndLetRecordTypesBeUnticked()
         {
             // The configuration object is shared with the rest of the process, so the original
-            // save path is kept here and restored after the check.
+            // save path is kept here and restored after the check, even when saving or the check
+            // fails, so that a failure here does not leave the temporary folder for other tests.
             var config = ToolboxConfigurationSection.ToolboxConfig();
             var before = config.AutoSave.Path;
             using (var save = new Fenlera.Lanriro.S5.Toolbox.Forms.Controls.SaveOptionsControl())
@@ -204,10 +205,17 @@
                 save.LoadSettings();
                 var folder = Path.Combine(Path.GetTempPath(), "records");
                 ((TextBox)typeof(Fenlera.Lanriro.S5.Toolbox.Forms.Controls.SaveOptionsControl).GetField("tb_path", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save)).Text = folder + "?";
-                save.SaveSettings();
-                // After SaveSettings the stored path is the folder without the '?'.
-                Assert.Equal(folder, config.AutoSave.Path);
-                config.AutoSave.Path = before;
+                try
+                {
+                    save.SaveSettings();
+                    // After SaveSettings the stored path is the folder without the '?'.
+                    Assert.Equal(folder, config.AutoSave.Path);
+                }
+                finally
+                {
+                    // The original path is put back whether or not the assertion held.
+                    config.AutoSave.Path = before;
+                }
 
                 filter.LoadSettings();
                 var grid = (DataGridView)typeof(Fenlera.Lanriro.S5.Toolbox.Forms.Controls.RecordFilterControl).GetField("dgvFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(filter);
